The Note Offset module can only be set by typing a bare semitone count into its property panel, so anyone thinking in musical intervals has to work out that a fifth up is 7 or a minor third down is -3. Let users also see and choose the offset by interval name, up or down. The numeric entry must keep working as it does, and both must always agree.

The property panel gets one entry from this class, "Note Offset", declared as an int with the description "Note Offset +-12". Reading it returns NoteOffset, and writing it casts the value to int, stores it and pushes it into the running script field through SoundModule.SetField. That works, but the number is the only vocabulary on offer. With the offset at 7 the panel shows 7, and nothing says that this is a fifth up. A request for any other name gets no value from this class.

The range is small and closed, which makes a named choice natural: twelve intervals down, twelve up, and unison. I want an enum whose members have the semitone count as their value, so converting either way is a plain cast and no lookup table can drift out of step. The spec for the existing entry takes a Type, so a second entry called "Interval" can pass the enum type in the same way. The panel should then probably offer a list to pick from, though that has to be checked in the running program.

The alternative is to turn "Note Offset" itself into the enum. That would change the type of a value that other code may already read or write as an int, and it would take away quick numeric entry. I also don't want a second stored field for the interval: the class is marked Serializable, so another field could affect saved projects, and two fields could disagree. Deriving the interval from NoteOffset on every read avoids both problems.

On the write side both names have to end in the same assignment and the same SetField call, otherwise picking an interval would change the symbol but not the sound that is already running. So I let both names into the one branch and differ only in how the value is unpacked: through the enum for "Interval", by the existing int cast for "Note Offset". Choosing FourthDown then stores -5 and sends -5 to the script field, exactly as typing -5 does. Today a write under the name "Interval" reaches neither step. With the offset at 7, reading "Interval" gives FifthUp, while "Note Offset" still gives 7.

Every whole number from -12 to 12 needs a member, or the panel would show a raw number for the missing one. A test should walk that whole range, set each value through "Note Offset", and check that "Interval" reads back as a defined member with the same number; then do the reverse. It should also pin that writing "Interval" updates the script field, and that 0 reads as Unison. One thing to check by hand is whether the panel refreshes the other entry straight after one of them changes, since both show the same underlying value.

@@ -17,6 +17,25 @@
 	[Serializable]
 	public class StructMIDINoteOffsetSymbol : StructInOutSymbol
 	{
+		// The offsets by interval name. Each value is the offset in semitones, so a member can be
+		// cast to and from NoteOffset; every offset from -12 to +12 has one.
+		public enum NoteInterval
+			{
+			Unison = 0,
+			MinorSecondDown = -1, MinorSecondUp = 1,
+			MajorSecondDown = -2, MajorSecondUp = 2,
+			MinorThirdDown = -3, MinorThirdUp = 3,
+			MajorThirdDown = -4, MajorThirdUp = 4,
+			FourthDown = -5, FourthUp = 5,
+			TritoneDown = -6, TritoneUp = 6,
+			FifthDown = -7, FifthUp = 7,
+			MinorSixthDown = -8, MinorSixthUp = 8,
+			MajorSixthDown = -9, MajorSixthUp = 9,
+			MinorSeventhDown = -10, MinorSeventhUp = 10,
+			MajorSeventhDown = -11, MajorSeventhUp = 11,
+			OctaveDown = -12, OctaveUp = 12
+			}
+
 		private int _NoteOffset;
 		public int NoteOffset
 			{
@@ -103,6 +122,7 @@
 					base.Msg(msg, param);
 					SMsgType<ExpandablePropertyBag> propertyBagMsg = (SMsgType<ExpandablePropertyBag>)param;
 					propertyBagMsg.Value.Properties.Add(new PropBag.PropertySpec("Note Offset", typeof(int), "", "Note Offset +-12", null));
+					propertyBagMsg.Value.Properties.Add(new PropBag.PropertySpec("Interval", typeof(NoteInterval), "", "Note Offset as a musical interval", null));
 					break;
 				case SMsg.GET_PROPERTY:
 					success = base.Msg(msg, param);
@@ -110,14 +130,20 @@
 
 					if (propertyMsg.Name == "Note Offset")
 						propertyMsg.Value = NoteOffset;
+					else if (propertyMsg.Name == "Interval")
+						propertyMsg.Value = (NoteInterval)NoteOffset;
 					break;
 
 				case SMsg.SET_PROPERTY:
 					base.Msg(msg, param);
 					propertyMsg = (SMsgProperty)param;
-					if (propertyMsg.Name == "Note Offset")
+					if (propertyMsg.Name == "Note Offset" || propertyMsg.Name == "Interval")
 						{
-						NoteOffset = (int)(propertyMsg.Value);
+						// Both properties set the same offset; only the type of the value differs.
+						if (propertyMsg.Name == "Interval")
+							NoteOffset = (int)(NoteInterval)(propertyMsg.Value);
+						else
+							NoteOffset = (int)(propertyMsg.Value);
 						// Pushes the new offset into the already running script field, so the
 						// change applies without rebuilding.
 						SoundModule.SetField(SoundId + "NoteOffset", NoteOffset);
